The local HTTP stand-in for the SIM REST server stops serving for good after one bad exchange. If a PUT for a known ICCID carries an empty or malformed body, or a client disconnects before its answer is written, every later request waits without a reply, so one fault looks like timeouts in unrelated calls. The server should carry on with the next request in both cases. A PUT whose body holds no usable update should get status 400 with a JSON errorMessage and leave the stored device untouched. All other answers should stay as they are.

The server has a single background loop, started in the constructor with Task.Run(Serve), and that loop handles one request at a time. The task it returns is not kept, so an exception that leaves Serve is seen by nobody. The loop simply ends while the listener is still open, and new connections are accepted with no code left to answer them. From the client's side that is a hang, not an error.

Two places in the loop can throw because of what a client does. The first is the PUT branch, which deserializes the body and at once reads update.status and update.deviceID. Broken JSON makes the deserializer throw. An empty body is less obvious: Json.NET returns null for it, and the null dereference on the following line throws instead. The second is the end of the loop, where the bytes are written and the response is closed. If the client has already timed out and dropped the connection, the write or the close can throw there.

Take a device stored under 8901 and a PUT with the body {"status": cut off after the colon. Under the present lines the deserializer throws inside the lock, the lock is released, Serve ends, and the response is never closed. The client waits for its own timeout, and so does a perfectly good GET of 8901 sent afterwards. With the new lines ReadUpdate returns null, badBody becomes true, the device keeps its status and deviceID, and the client receives 400 with {"errorMessage":"Malformed body"}. The GET that follows is served normally.

An empty PUT body for 8901 takes the same route, only with a null result in place of an exception. That is why the branch tests update for null and does not rely on a catch alone. A body of {} is different: it is valid JSON and yields an update object with default values, which are copied onto the device as they are today. I leave that alone, because whether a field left out should keep its old value is a separate question about the service's semantics.

The tempting small fix is one try around the whole loop body that swallows everything. It would keep the loop alive, but a bad PUT would then end in a dropped connection, and the test author would learn nothing about the cause. A status of 400 says that the request itself is wrong, and it stays distinct from the 404 that means an unknown ICCID. I therefore treat the body as something that can be answered, and only a failure while answering as something to abandon.

ReadUpdate catches Exception and not just JsonException. Reading the input stream can fail as well when the client disappears halfway through sending, and a converter may throw another type. All of these mean the same thing here: there is no update to apply. If the client is gone, the 400 cannot be delivered either, and the guard around the response deals with that. The helper touches only the request, so it cannot leave the stored device half changed; both assignments happen after the null test.

For the answering part I put serialization, headers, write and close inside one try and call context.Response.Abort() when any of it throws. Trying to send an error status at that point makes little sense, since the headers may already be out or the peer may be gone. Abort releases the connection without sending more, and the loop goes back to its IsListening condition. If the failure came from Dispose closing the listener in the middle of a response, that condition is false and the loop ends as it should.

The successful paths keep their results. A non-null answer is still serialized with status 200, and a null answer without a bad body still gives 404 with the same Not found text. The tests I know of set Sessions entries such as 8901 and wrap the server in a using block, so neither use is affected. The opening comment promises a loop that runs until Dispose, which the present code does not always keep, so I extend it to say what happens to a request that fails.

A test should pin down the sequence and not only the single answer: store a device, send a malformed PUT, expect 400 with an errorMessage, then GET the same ICCID and expect 200 with the original status and deviceID. The same case with an empty body covers the null result. The disconnect case is harder to make deterministic, because a small write may succeed before the closed connection is noticed. A raw socket that sends a request and closes at once, followed by a normal GET, at least checks that the server survives it.

@@ -1,7 +1,8 @@
 /*
  * Runs an HTTP server on a free loopback port that answers the SIM REST client's requests from two
  * public dictionaries keyed by ICCID, which the tests fill before making any calls. One background
- * loop serves the requests one at a time until Dispose closes the listener.
+ * loop serves the requests one at a time until Dispose closes the listener; a request with a bad
+ * body or a client that has gone away does not end it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
             Task.Run(Serve);
         }
 
+        // Returns null when the body holds no update: it is empty, is not valid JSON for one, or
+        // could not be read to its end.
+        static JasperPUTDeviceDetails ReadUpdate(HttpListenerRequest request)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<JasperPUTDeviceDetails>(new StreamReader(request.InputStream).ReadToEnd());
+            }
+            catch (Exception) { return null; }
+        }
+
         async Task Serve()
         {
             while (listener.IsListening)
@@ -52,6 +64,7 @@
                 // becomes ["8901", "sessionInfo"].
                 var path = context.Request.Url.AbsolutePath.Substring(new Uri(BaseUrl).AbsolutePath.Length).Split('/');
                 object answer = null;
+                var badBody = false;
                 lock (Devices)
                 {
                     Devices.TryGetValue(path[0], out var device);
@@ -61,21 +74,33 @@
                     {
                         // A PUT copies only status and deviceID onto the stored device, so a later
                         // GET shows them; a PUT for an unknown ICCID falls through to a null
-                        // answer.
-                        var update = JsonConvert.DeserializeObject<JasperPUTDeviceDetails>(new StreamReader(context.Request.InputStream).ReadToEnd());
-                        device.status = update.status;
-                        device.deviceID = update.deviceID;
+                        // answer. A body without an update leaves the device as it is.
+                        var update = ReadUpdate(context.Request);
+                        badBody = update == null;
+                        if (update != null)
+                        {
+                            device.status = update.status;
+                            device.deviceID = update.deviceID;
+                        }
                         answer = update;
                     }
                     else answer = device;
                 }
-                // A null answer becomes a 404 with a JSON errorMessage body; anything else is
-                // serialized with status 200.
-                var bytes = Encoding.UTF8.GetBytes(answer == null ? "{\"errorMessage\":\"Not found\"}" : JsonConvert.SerializeObject(answer));
-                context.Response.StatusCode = answer == null ? 404 : 200;
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                // A null answer becomes a 400 after a bad PUT body and a 404 otherwise, both with a
+                // JSON errorMessage body; anything else is serialized with status 200.
+                var error = badBody ? "{\"errorMessage\":\"Malformed body\"}" : "{\"errorMessage\":\"Not found\"}";
+                var errorStatus = badBody ? 400 : 404;
+                try
+                {
+                    var bytes = Encoding.UTF8.GetBytes(answer == null ? error : JsonConvert.SerializeObject(answer));
+                    context.Response.StatusCode = answer == null ? errorStatus : 200;
+                    context.Response.ContentType = "application/json";
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                // Writing throws when the client has already disconnected; its connection is
+                // dropped and the loop goes on to the next request.
+                catch (Exception) { context.Response.Abort(); }
             }
         }
 
